Responses can only be written out today, never read back. A saved response file cannot be loaded again for checks, replays or comparison with a later run. The worst gap is the directory entries: their custom XML handling writes the index, schema class, name, properties and nested entries, but the read side does nothing. Any loaded entry comes back empty, and it probably throws off the rest of the read. Loading a file that `Serialize` produced should give back the same tree, including directory entries, their properties and any nested entries.

The class's job is one-way at present. `LDAPResponse.Serialize(string path)` opens a `StreamWriter` and hands the whole object to an `XmlSerializer` with the ns0 prefix bound to the response namespace. There is no matching way to turn such a file back into an `LDAPResponse`. Most of the tree would already survive a plain `XmlSerializer` read. `Batches`, `Batch`, `Entities`, `Operations`, `Operation` and the summary types are ordinary attribute-driven classes, and each has a public parameterless constructor and public setters. Two types are the exception, because they implement `IXmlSerializable`.

`Property` already has a working `ReadXml`. It requires attributes, reads `name`, `value` and `encoded`, and steps past an empty element. What `WriteXml` produces is always an empty element carrying `name` and `value`, so that path suffices. `DirectoryEntry.ReadXml`, however, is an empty method. When the serializer reaches a DirectoryEntry element, it calls that method, and nothing is read. The index, schema class name, name, the Properties wrapper and the nested DirectoryEntries element are all ignored. The reader is also left sitting on the start tag. The surrounding generated reader then probably misreads the following content or stops with an error, rather than merely losing that one entry. This gap is the real obstacle to reading a response back.

I want two things. First, a public static `Deserialize(string path)` on `LDAPResponse` that mirrors `Serialize`: it opens a `StreamReader`, builds an `XmlSerializer` for the type and casts the result. Second, a real `DirectoryEntry.ReadXml` that reverses what `WriteXml` writes. I prefer a static method that returns a new instance over an instance method that fills `this`. `XmlSerializer` always builds a fresh object through the parameterless constructor anyway, so copying its members into an existing instance would be extra work for no gain.

For `ReadXml` I follow the structure `WriteXml` lays down. The method first reads the three attributes while the reader is on the DirectoryEntry start tag. `index` goes through `XmlConvert.ToInt32` when it is present, and falls back to 0 when it is absent. `schemaClassName` and `name` are read as plain strings. `Properties` is reset to a new list and `Records` to null. That way, a missing Properties or DirectoryEntries child leaves those members in a defined state instead of whatever the constructor left. If the element is empty, the method steps past it and returns. That case does not arise from our own writer, but a hand-made file could contain it. Otherwise it enters the element and loops over child nodes until it meets the end tag, calling `MoveToContent` between steps so whitespace and comments are skipped.

A Properties child in the response namespace goes to a small private helper. The helper handles an empty wrapper, which is what `WriteXml` produces for an entry without properties. Otherwise it reads each Property child through an `XmlSerializer` for `Property`, so the existing `Property.ReadXml` does the attribute work unchanged. A DirectoryEntries child goes through `RecordsSerializerCache`, the same serializer `WriteXml` already uses to write nested entries, with the same root name and namespace. Reusing it keeps the read and write shapes identical by construction. Any other element is skipped with `reader.Skip()`, so extra content does not break the read. Finally `ReadEndElement` consumes the closing tag, which leaves the reader where the outer generated code expects it.

I match elements by `LocalName` and `NamespaceURI`, never by prefix. The writer produces a mix of prefixes. The Properties wrapper picks up ns0 from the root. Each Property goes through its own serializer and may carry its own declaration. The nested DirectoryEntries element deliberately gets the response namespace as its default namespace. Only the namespace URI is stable across all of these.

The response namespace literal already appears several times inside `DirectoryEntry`. The reader needs it three times more. I introduce a private const `ResponseNamespace` in `DirectoryEntry` and use it in both `WriteXml` and `ReadXml`, as well as in the cached records serializer. This way the writer and reader cannot drift apart within the class. The value is the same string, so the written output does not change at all. The class-level `XmlRoot` attributes keep their literals, since they describe the types and are untouched.

Other parts of the file do not need to change. `Property.ReadXml` already reads what `Property.WriteXml` writes. The `encoded` attribute is written only when true, and the reader treats its absence as false. The generic types deserialize through their attributes. `Batches.AddBatch` is not involved in a read, because `XmlSerializer` fills the `Batch` list directly. The `index` attributes written on each batch come back exactly as stored and are not renumbered. I want to state that in the doc comment, because `AddBatch`'s own comment says that adding directly skips numbering.

A few edge cases are worth noting. `WriteAttributeString` with a null value writes an empty attribute, so an entry or property whose name or value was null comes back as an empty string rather than null. `Summary` is another one. The constructor comment says a null Summary is left out of the output. On reading, `Batches`' constructor has already created a fresh `Summary`, so a file without a Summary element yields a default Summary whose `ExecutionDateTime` is the load time. When a Summary element is present, its stored values replace the defaults, including the date. I document both differences on `Deserialize` rather than change the write side, because that output format is what downstream consumers rely on.

`PassThruContent` is an `XElement`, which the serializer handles both ways, so it needs nothing extra. A file with a nil SearchResult `DirectoryEntries` comes back as null, because that member is marked nullable.

As an example, take an entry written as index 2, schemaClassName "user", name "CN=Service01", with one property named "cn" whose value is "Service01" and no nested records. Today, reading it gives a DirectoryEntry with index 0, null name and schema class, an empty property list, and a reader stranded on the start tag. With the new code, it gives index 2, "user", "CN=Service01", one Property whose name is "cn", value "Service01" and encoded false, and Records null. A second example is an entry whose Properties wrapper is empty and which has a nested DirectoryEntries element. Its property list comes back empty, and its `Records` is whatever `RecordsSerializerCache` builds from the nested element.

The `encoded` flag survives: a property written with `encoded="true"` reads back as true through `XmlConvert.ToBoolean`, which the existing code already uses.

I also correct the comments this makes false or incomplete. The file header says only that the tree is written to a file and that the two custom types write their own XML. The `RecordsSerializerCache` comment speaks only of writing. The `WriteXml` summary should mention that `ReadXml` now reverses it.

A test should write a response with two batches, an operation whose SearchResult holds nested directory entries, and properties with and without `encoded`. It should call `Serialize` and then `Deserialize` on the same path. It should assert the batch indexes and guids, each entry's index, name and schema class, the property names, values and encoded flags, and the nested records. A second case should feed an empty DirectoryEntry element and an entry with an unknown child element, and check that both load without error.

@@ -4,8 +4,8 @@
  * is appended through AddBatch, which numbers batches by position. The tree runs Batches, Batch,
  * Entities, Entity, Operations, Operation, then SearchResult or OperationResult holding
  * DirectoryEntries. Most types are written by XmlSerializer from their attributes, but
- * DirectoryEntry and Property write their own XML. Serialize writes the whole tree under the ns0
- * prefix.
+ * DirectoryEntry and Property write and read their own XML. Serialize writes the whole tree under
+ * the ns0 prefix, and Deserialize reads such a file back into the same tree.
  */
 using VALRITO.LDAPAdapter.Libraries.LDAP.Models;
 using System.Collections.Generic;
@@ -75,6 +75,21 @@
                 serializer.Serialize(myWriter, this, ns);
             }
         }
+
+        /// <summary>
+        /// Reads a response written by Serialize back from the file at path. Batch indexes come
+        /// back as they were written, since AddBatch is not involved. If the file has no Summary
+        /// element, Batches keeps the default Summary built by its constructor. Attribute values
+        /// written from null strings come back as empty strings.
+        /// </summary>
+        public static LDAPResponse Deserialize(string path)
+        {
+            using (StreamReader myReader = new StreamReader(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LDAPResponse));
+                return (LDAPResponse)serializer.Deserialize(myReader);
+            }
+        }
     }
 
     public class Batches
@@ -209,10 +224,16 @@
         public List<Property> Properties;
 
         /// <summary>
+        /// The namespace that WriteXml writes child elements in and that ReadXml matches them by.
+        /// </summary>
+        private const string ResponseNamespace = "http://adapters.example/BizTalk/Adapters/LDAP/Response/1.0";
+
+        /// <summary>
         /// This serializer is built once and shared by every instance. It gives nested
-        /// DirectoryEntries a root element of that name in the response namespace.
-        /// </summary>
-        private static readonly XmlSerializer RecordsSerializerCache = new XmlSerializer(typeof(DirectoryEntries), new XmlRootAttribute("DirectoryEntries") { Namespace = "http://adapters.example/BizTalk/Adapters/LDAP/Response/1.0" });
+        /// DirectoryEntries a root element of that name in the response namespace, and ReadXml
+        /// uses it to read that element back.
+        /// </summary>
+        private static readonly XmlSerializer RecordsSerializerCache = new XmlSerializer(typeof(DirectoryEntries), new XmlRootAttribute("DirectoryEntries") { Namespace = ResponseNamespace });
 
         public DirectoryEntry()
         {
@@ -234,7 +255,8 @@
         /// <summary>
         /// Because the type implements IXmlSerializable, the serializer calls this method and
         /// ignores the member attributes above. The writer is already inside the DirectoryEntry
-        /// start tag, so the attributes must be written before any child element.
+        /// start tag, so the attributes must be written before any child element. ReadXml reads
+        /// the same layout back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -245,7 +267,7 @@
 
             // The Properties wrapper is always written, so an entry with no properties still gets
             // an empty Properties element.
-            writer.WriteStartElement("Properties", "http://adapters.example/BizTalk/Adapters/LDAP/Response/1.0");
+            writer.WriteStartElement("Properties", ResponseNamespace);
 
             if (Properties != null && Properties.Count > 0)
             {
@@ -264,12 +286,88 @@
                 XmlSerializer recordsSerializer = RecordsSerializerCache;
                 // Mapping the empty prefix to the response namespace makes it the default
                 // namespace on the nested element.
-                recordsSerializer.Serialize(writer, Records, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, "http://adapters.example/BizTalk/Adapters/LDAP/Response/1.0") }));
-            }
-        }
-
+                recordsSerializer.Serialize(writer, Records, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, ResponseNamespace) }));
+            }
+        }
+
+        /// <summary>
+        /// Reverses WriteXml. The reader starts on the DirectoryEntry start tag and is left just
+        /// past its end tag. Children are matched by local name and namespace, not prefix, and
+        /// unknown children are skipped.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+
+            string indexAttribute = reader.GetAttribute("index");
+            index = indexAttribute != null ? XmlConvert.ToInt32(indexAttribute) : 0;
+            SchemaClassName = reader.GetAttribute("schemaClassName");
+            Name = reader.GetAttribute("name");
+            Properties = new List<Property>();
+            Records = null;
+
+            // An empty element has no children and no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (reader.LocalName == "Properties" && reader.NamespaceURI == ResponseNamespace)
+                {
+                    ReadProperties(reader);
+                }
+                else if (reader.LocalName == "DirectoryEntries" && reader.NamespaceURI == ResponseNamespace)
+                {
+                    Records = (DirectoryEntries)RecordsSerializerCache.Deserialize(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the Properties wrapper, which WriteXml always writes, even when it is empty.
+        /// Each Property child goes through Property.ReadXml.
+        /// </summary>
+        private void ReadProperties(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            var propertySerializer = new XmlSerializer(typeof(Property));
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Property" && reader.NamespaceURI == ResponseNamespace)
+                    Properties.Add((Property)propertySerializer.Deserialize(reader));
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    reader.Read();
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
